While a script runs, the page shows the overall percentage, the current device and a progress message, but nothing tells the user how long the run has been going. On long runs a percentage that barely moves looks the same as one that is stuck. Show the elapsed time next to the overall percentage as hours, minutes and seconds, ticking by itself even when no progress arrives. It should read zero until the first test reports in, keep counting hours past a full day, and stop when the page hands over to the results.

Apart from the Cancel button, the page reacts only to what the script reports. When a test event comes in, ThreadSafeUpdateLabels writes the device name and then either the please-wait text or the run's own progress information. No field holds a start time and nothing on the page changes on its own. If a test stays silent for ten minutes, the page looks exactly as it did when the silence began.

The cause is simply that no clock exists here, so I need three things: something that measures, something that redraws at a steady pace, and a place to show the result. For measuring I take a Stopwatch rather than a stored DateTime, because a run can last long enough for the system clock to be corrected in the middle, and the displayed time should not jump. For redrawing I take the Windows Forms Timer, whose Tick arrives on the UI thread, so the handler can write the label without the Invoke detour that the observer handlers need.

Hanging the update on the existing events would be less code, but it would defeat the purpose. The time would freeze in exactly those quiet stretches where the user wants to know whether the page is still alive. An independent timer keeps counting whatever the script does. It proves only that the page is alive, not that the test is advancing, but next to the percentage that is still enough to judge whether a run is slow.

The starting point needs a decision. Starting in the constructor would also count the time spent building the page and waiting for the first test. I start at the first test event instead, right after the device name is written in ThreadSafeUpdateLabels. That code is in the branch that has already asserted the main UI thread, which matters because a Windows Forms Timer has to be started on a thread that pumps messages. Before that event the label shows zero, so the layout does not shift when counting begins.

Every later test event passes through the same place, so starting must happen only once. I test whether the stopwatch still reads TimeSpan.Zero instead of asking whether the timer is enabled. After the run ends the timer is disabled, and a late event would otherwise set it going again. If the stopwatch has been started but still reads zero, a second Start on it or on the timer is harmless. If a script ends before any test reports, a straggling event could still start the clock, but disposing the page ends that too.

Stopping belongs in ThreadSafeShowScriptResultPage, in the branch that runs on the UI thread, just before the results page is requested. The call is already marshalled there, so I need no further helper. Dispose covers the other ways the page can go away. I dispose the timer only when disposing is true, unlike the summary dialog beneath it, because the timer should not be torn down from a finalizer thread.

The text needs care with long runs. TimeSpan.Hours wraps at 24, so a run of 26 hours, 3 minutes and 7 seconds would show as two hours. I use the whole part of TotalHours instead, which gives (26:03:07). A run that began 45 seconds ago shows (00:00:45), where the present page shows no time at all. The timer fires every 500 milliseconds rather than every second, because a one-second interval that drifts slightly would now and then skip a displayed second.

For the display I add one bold SmartLabel directly after progressPercentLabel. The percentage label currently ends its line in the flow panel, so the flow break has to move to the new label, otherwise the time would land in front of the device caption. I leave out a caption, because one would need a new localized string outside this class. Parentheses beside the percentage and a value that counts up should make the meaning clear enough, and digits with colons need no translation.

I build the label in a small method called from the constructor, next to the font assignments, and not in InitializeComponent, whose contents are meant to be managed by the designer. The timer is likewise created by hand and held in a field, so Dispose has to handle it explicitly. The action that navigates here creates the page from a UIScriptContainer, and that call keeps working since neither constructor changes its signature.

A test should pin the text for zero, for 45 seconds and for a span beyond 24 hours, since the last is where the obvious formatting goes wrong. It should also check that the label stays at zero until a test event arrives, that a second event does not restart the count, and that an event arriving after the switch to the results leaves the timer stopped. By eye, I would confirm that the time sits on the percentage line and that the device caption still begins a new one.

@@ -19,6 +19,7 @@
 using meldanix.views.custom.utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using meldanix.apps.diskutilityapp;
 using meldanix.models.properties;
@@ -53,6 +54,16 @@
       /// </summary>
       private ScriptObserverWrapper scriptObserverWrapper;
       private TestRunObserverWrapper tRunObserverWrapper;
+      /// <summary>
+      /// Measures the time since the first test event. It is never reset, so an event that arrives
+      /// after the run has ended does not start it again.
+      /// </summary>
+      private Stopwatch elapsedStopwatch = new Stopwatch();
+      /// <summary>
+      /// Refreshes elapsedTimeLabel while the script runs; disposed in Dispose.
+      /// </summary>
+      private System.Windows.Forms.Timer elapsedTimer;
+      private SmartLabel elapsedTimeLabel;
 
       //
       // Used for identifying whether any tests of this script are parallel or not
@@ -141,6 +152,7 @@
          overallProgressLabel.SmartFont = new SmartFont(SmartFontStyle.Bold);
          cancelPrompt.SmartFont = new SmartFont(SmartFontSize.Header_2);
          progressMessageLabel.SmartFont = new SmartFont(SmartFontStyle.Bold);
+         InitializeElapsedTime();
 
          cancelImage.Image = ImageManager.GetImage48(Str.ApplicationLarge);
          cancelPrompt.Text = Localization.GetString(Str.ButtonCancelScript);
@@ -310,8 +322,51 @@
          {
             MainController.Instance.AssertIsMainUIThread();
 
+            elapsedTimer.Stop();
+            elapsedStopwatch.Stop();
+
             MainController.Instance.ActionManager.Execute(new ShowScriptResultsPage(uiScriptContainer));
          }
+      }
+
+      /// <summary>
+      /// Places the elapsed time right after the percentage, on the same line of the flow panel.
+      /// </summary>
+      private void InitializeElapsedTime()
+      {
+         elapsedTimeLabel = new SmartLabel();
+         elapsedTimeLabel.AutoSize = true;
+         elapsedTimeLabel.Margin = progressPercentLabel.Margin;
+         elapsedTimeLabel.Name = "elapsedTimeLabel";
+         elapsedTimeLabel.SmartFont = new SmartFont(SmartFontStyle.Bold);
+
+         progressFlowPanel.Controls.Add(elapsedTimeLabel);
+         progressFlowPanel.Controls.SetChildIndex(elapsedTimeLabel,
+                                                  progressFlowPanel.Controls.GetChildIndex(progressPercentLabel) + 1);
+         // The line now ends after the elapsed time instead of after the percentage.
+         progressFlowPanel.SetFlowBreak(progressPercentLabel, false);
+         progressFlowPanel.SetFlowBreak(elapsedTimeLabel, true);
+
+         elapsedTimer = new System.Windows.Forms.Timer();
+         // Shorter than a second, so that a late tick does not skip a displayed second.
+         elapsedTimer.Interval = 500;
+         elapsedTimer.Tick += elapsedTimer_Tick;
+
+         UpdateElapsedTimeLabel();
+      }
+
+      private void elapsedTimer_Tick(object sender, EventArgs e)
+      {
+         UpdateElapsedTimeLabel();
+      }
+
+      private void UpdateElapsedTimeLabel()
+      {
+         TimeSpan elapsed = elapsedStopwatch.Elapsed;
+
+         // TotalHours keeps counting past 24, while Hours would start again at zero.
+         elapsedTimeLabel.Text = string.Format("({0:00}:{1:00}:{2:00})",
+                                               (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
       }
 
       private void ThreadSafeUpdatePercentage(object[] args)
@@ -365,6 +420,13 @@
 
             deviceNameLabel.Text = ttArgs.TestRunInfo.device().name();
 
+            // The first test event starts the clock; later ones leave it alone.
+            if (elapsedStopwatch.Elapsed == TimeSpan.Zero)
+            {
+               elapsedStopwatch.Start();
+               elapsedTimer.Start();
+            }
+
             // TESTING_START resets the message to the please-wait text. TEST_PERCENT_COMPLETE
             // shows the run's own progress information.
             if (ttArgs.Type == TestRunEventType.TESTING_START)
@@ -401,6 +463,11 @@
          if (disposing && components != null)
          {
             components.Dispose();
+         }
+
+         if (disposing && elapsedTimer != null)
+         {
+            elapsedTimer.Dispose();
          }
 
          // The summary dialog is disposed whenever Dispose runs, whether or not disposing is true.
